Trinket picks can only be undone one at a time today, and each untick rewrites the save. Dropping a binding first can also throw out trinkets with a "No slot left" message. In Iron Knuckle the trinket page shows no trinkets at all, yet the earlier picks stay stored and come back after a difficulty change, with no way to untick them from that page. Players need one action that empties their trinket loadout. By default it should keep the bindings and the slots they give, and optionally it should clear the bindings too. The saved picks must follow.

Right now the only way to change the trinket loadout is `Toggle(Trinket t)`. It adds or removes a single pick and then rewrites `Save.Trinkets` from `picked`. It also calls `Save.Changed(true)` and raises `Version`, and it does all of this even when the request is refused. To empty a loadout of two bindings and two trinkets, a player needs four separate toggles and four save writes. If a binding goes first, the trim loop in `Toggle` drops the last-added trinket to fit the smaller slot count and reports "No slot left for: …".

Iron Knuckle makes this worse. `InUse` leaves the non-binding picks out while `NoTrinkets` holds, but they stay in `picked`. The trinkets page builds its list as an empty list when `Campaign.NoTrinkets` is set. So in that difficulty the hidden picks cannot be unticked at all. They quietly apply again once the difficulty is stepped away from Iron Knuckle. The file has no operation for clearing picks in bulk, so I want one.

I am adding `ClearTrinkets(bool bindings = false)`. It uses `List.RemoveAll` on `picked` with the predicate `bindings || !t.isBinding`. With the default, only ordinary trinkets go, and the bindings stay along with the extra slots they give. With `true`, everything goes. Because removing only ordinary trinkets can never leave `SlotsUsed` above `Slots`, this path needs no trim loop and never produces a "No slot left" message. I chose not to call `Toggle` in a loop. That would write the save once per pick, raise `Version` repeatedly, and pass through the binding-first trimming order for no reason.

The method first reads `All` before touching `picked`. This matters because the saved picks only enter `picked` inside `RestorePicked`, which runs on the first build of `All`. Without that read, a clear issued before anything else touched `All` would see an empty `picked`. If it then rewrote the save, it would wipe the saved bindings that the caller asked to keep. With the read, the restore happens first, the kept bindings are in `picked`, and the rewrite preserves them.

The save rewrite is the same three lines `Toggle` ends with. I am moving them into a private `SavePicked()` that both methods call, so the stored format stays identical: trinket asset names in `picked` order. `Toggle` still calls it on every path, refused ones included, as its comment says, so its behaviour does not change. `ClearTrinkets` returns the number of picks dropped. When that is 0, it returns early without touching the save or `Version`, so a clear on an already empty loadout causes no save write and no UI refresh. When something is dropped, it raises `Version` once, saves, and logs a line in the same "Campaign: …" style as the rest of the file.

Consider the loadout bindings A and B plus trinkets X and Y, with `Slots` = 3 and `SlotsUsed` = 2. `ClearTrinkets()` leaves `picked` as [A, B] and returns 2. `Slots` stays at 3, `SlotsUsed` becomes 0, and `Save.Trinkets` becomes [A.name, B.name]. `ClearTrinkets(true)` leaves `picked` empty and returns 4. `Slots` falls back to 1 and `Save.Trinkets` is empty. Under the present lines the same result takes four `Toggle` calls. If A is toggled off first, `Slots` drops to 2 while `SlotsUsed` is still 2, which is fine. If B then goes, the slot count falls to 1 and Y is cut with a message before it is ever explicitly unticked.

There is one edge case. If no trinket assets are loaded yet, `all` is empty and `RestorePicked` returns early without restoring. `picked` stays empty, the clear returns 0, and the saved names remain in `Save.Trinkets`, to be restored on a later rebuild. That seems right, because nothing visible was picked. In Iron Knuckle the call works the same as in any other difficulty, which is the point: it reaches picks the page cannot show. `Picked`, `InUse`, `Slots` and `SlotsUsed` need no change, since they already read from `picked`. The header comment gains a sentence naming the bulk clear.

A test should pin down several behaviours. Bindings survive the default call, and `Slots` keeps their value. `true` empties everything. The returned count matches the removed picks. `Version` and the save are untouched when nothing is removed. A clear issued before any read of `All` still keeps the saved bindings in `Save.Trinkets`. `Toggle` should also still rewrite the save after a refused pick.

@@ -5,7 +5,8 @@
  * back into an index and grants any kill or boss unlocks already earned. ApplyDifficulty copies
  * the current choice into the game's own gamemode settings. Hand fills in a default weapon on
  * first read. The trinket list is built on first read of All, and that first build also restores
- * the saved trinket picks.
+ * the saved trinket picks. ClearTrinkets drops all trinket picks at once, with or without the
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,24 @@
         /// </summary>
         public static int Slots { get { return 1 + picked.Count(t => t.isBinding); } }
 
+        /// <summary>
+        /// Drops every picked trinket in one go, including those hidden in Iron Knuckle; with
+        /// bindings set the bindings go too, otherwise they stay along with the slots they give.
+        /// Returns how many picks were dropped; the save is only rewritten and Version only raised
+        /// when something was dropped.
+        /// </summary>
+        public static int ClearTrinkets(bool bindings = false)
+        {
+            var _ = All; // restore the saved picks first, so kept bindings are not lost from the save
+            var dropped = picked.RemoveAll(t => bindings || !t.isBinding);
+            if (dropped == 0) return 0;
+            Version++;
+            SavePicked();
+            ArenaPlugin.Log.LogInfo(string.Format("Campaign: cleared {0} trinket pick(s){1}", dropped,
+                bindings ? " including bindings" : ""));
+            return dropped;
+        }
+
         // the reward, as the game would grade the run
         public static float ScoreMultiplier
         {
@@ -405,10 +424,15 @@
             else picked.Add(t);
             Version++;
             // The save is rewritten from picked on every call, including refused ones.
+            SavePicked();
+            return msg;
+        }
+
+        private static void SavePicked()
+        {
             Save.Trinkets.Clear();
             Save.Trinkets.AddRange(picked.Select(x => x.name));
             Save.Changed(true);
-            return msg;
         }
     }
 }
